The sales-entry form's startup repeats its rules. The background colour is worked out from the saved settings again for every control, the financial-year limits are parsed and applied twice, and the pricing-mode label and colours are written out both at load and in the mode switch. Such copies drift apart easily. State each rule once and keep the form looking as it does today. Also fix the default from/to dates: on the last day of the current year, "now" falls after the upper limit. They should always default to a date inside the financial year.

The startup handler works, but most of its length is the same few decisions spelled out repeatedly. Three rules are involved: which colour the form and its panels take, which dates the pickers may hold, and how the pricing mode is shown. I want each rule to have one home, so that changing it means changing one place.

The colour is the largest case. Every coloured control builds its own `Color.FromArgb` from `ColorR`, `ColorG` and `ColorB`, with the defaults 139, 181 and 214. Twelve controls do this in one run, and six panel styles do it again further down. That makes 18 copies of one expression and 54 setting reads for one value. If somebody changed a default in 17 of them, the form would show one odd patch on a machine with no saved colour, and nothing would point to the cause.

I move all 18 assignments into `ApplySectionColor`, which builds the colour once and hands it to each control. I considered looping over an array of controls, but the targets do not share a property: the form and labels use `BackColor`, the grids use `BackgroundColor`, and the panels use `Style.BackColor1.Color`. A plain list of assignments is easier to read than three loops, and it needs no assumption about the control types.

The six panel styles now get their colour slightly earlier, before the date limits instead of after them. Nothing between the two old positions reads a panel colour: there is only the grid sort call, the date limits and `OrderTypeV`. With `ColorR` saved as 200 and the other two settings absent, the present lines give every control 200, 181, 214, and the new method gives the same.

The date limits have the same problem in a milder form. `MskTDt` and `MskFDt` receive their `MaxDate` and `MinDate`, and after the panel colours they receive the same four values again, parsed again from `GlobalFrmDt` and `GlobalToDt`. The second pass sets nothing new. `txtInvDt` then parses the same two strings once more for its own limits.

I parse each string once into `yearStart` and `yearEnd` and use these two locals throughout. For the two range pickers I keep the sequence of the first pass, upper limit before lower limit, because that is the sequence they meet first today. `txtInvDt` keeps its lower-then-upper order and its place after `PartyPanelDisp`. I leave it there because a change of limits on a picker can move its value and raise events, and I have no reason to alter when that happens.

I do not write a helper that takes a picker as a parameter. Its signature would have to name a concrete control type, and the range pickers and the invoice date box may not be of the same type. Two `DateTime` locals remove the repetition without raising that question. The calls to `DateTime.ParseExact` keep the same formats, culture and styles, so a malformed year date still fails in the same way.

The default value hides an actual fault. When `GlobalAcYear` equals `GlobalAcYearNow`, both pickers are set to `DateTime.Now`, which includes the time of day. The upper limit comes from `GlobalToDt`, which is probably a plain date and therefore parses to midnight at the start of the last day. For nearly all of that last day, the default lies after the limit that was set a moment earlier. A standard `DateTimePicker` answers that with an `ArgumentOutOfRangeException`, and any other picker would at least be asked to hold a value that its own limits forbid.

Take a year that ends on 31 March 2025, with the form opened that day at 10:15. Today `MskFDt.MaxDate` is 31 March 00:00 and `MskFDt.Value` is assigned 31 March 10:15, which is out of range. With the new condition, `now <= yearEnd` is false, so both pickers take `yearEnd`, 31 March 00:00. That is the same calendar day, and it is inside the limits. If the form opens on 12 June 2024 at 09:30, the test passes and both pickers get 12 June 09:30, as they do today.

I also check `now >= yearStart`. If the current year has been set up but has not begun, today lies before the lower limit and is just as invalid. In that case the pickers fall back to the last day of the year, the same default that a different year already gets. I could have widened `MaxDate` to the end of the day instead, but that changes what a user may choose, and other code may rely on the limit being exactly the parsed date. Choosing a valid default is the narrower correction.

One small difference follows from reading the clock once. Today the two pickers call `DateTime.Now` separately and can differ by a tiny amount. Now they receive the same instant. I see no use for that gap, and a matching pair is a better starting range.

The pricing display is the third rule. At load, an `if` on `GlobalClass.POSON` sets the label text, its colour and the `ColAmount` background. `RetRateChange` repeats both branches after it changes the mode. I put the display into `ShowPricingMode`, which derives everything from the current `POSON`. Load calls it directly, and `RetRateChange` only flips the value and then calls it. With "MRP" the switch still gives "Retail Rate", "Sales On Retail Rate" and orange. With "Retail Rate", or any other value, it still gives "MRP", black text and a white column.

None of this touches how the form is used from elsewhere. The menu places the form in a tab page and other handlers call `Clear(true)`, and neither depends on how startup is arranged. The signatures of `PharmaPos_Load` and `RetRateChange` stay as they are, and the two new methods are private. I still have to check that no other part of this partial class already declares a method with either name, though the names are specific enough that a clash is unlikely.

For tests, the picker default matters most. They should cover a time inside the year, a time after midnight on its last day, a moment before it starts, and a year other than the current one. Each result must lie between the two limits, and only the first should equal the current time. For the colours, it is enough to load the form with one non-default setting and compare all 18 targets with one expected colour. For the pricing mode, two calls to `RetRateChange` starting from "MRP" should bring back the original label and colours.

@@ -228,81 +228,39 @@
             SqlDataAdapter adapter = new SqlDataAdapter("select taxmast.taxid,taxmast.taxdesc,taxmast.taxtype,taxinfo.taxrt,taxmast.taxrate,taxinfo.txonrt,taxinfo.txonqty,taxinfo.txsysid,taxinfo.txaftdisc,taxmast.brnid from taxmast,taxinfo where taxmast.taxid=taxinfo.taxid and taxmast.Brnid=@brnid", GlobalClassSqlSev.Sqlcon);
             adapter.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString((object)GlobalClass.GlobalBrID));
             adapter.Fill(this.dtTaxMst);
-            // The label and the Amount column colour show the pricing mode. "MRP" gets black text
-            // on a white column, and any other POSON value gets orange. RetRateChange uses the
-            // same pairing.
-            if (GlobalClass.POSON == "MRP")
-            {
-                this.tolstripSalesOnRetRate.Text = "Sales On " + GlobalClass.POSON.ToString();
-                this.tolstripSalesOnRetRate.ForeColor = Color.Black;
-                this.DGVSaleInv.Columns["ColAmount"].DefaultCellStyle.BackColor = Color.White;
-            }
-            else
-            {
-                this.tolstripSalesOnRetRate.Text = "Sales On " + GlobalClass.POSON.ToString();
-                this.tolstripSalesOnRetRate.ForeColor = Color.Orange;
-                this.DGVSaleInv.Columns["ColAmount"].DefaultCellStyle.BackColor = Color.Orange;
-            }
+            this.ShowPricingMode();
             // The product panel takes its width from the global right-panel setting and keeps a
             // fixed height of 376.
             this.PanelPrd.Size = new Size(GlobalClass.PosRightPanelWidth, 376);
             this.txtBillFormatName.Text = GlobalClass.PosBillFormatName;
-            // Every coloured control below reads the same three RGB settings from "section". When
-            // a setting is absent, the defaults 139, 181 and 214 are used.
-            this.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.DGVSaleInv.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.dgvsale.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.DgvParty.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.DgvPrd.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.DgvBatch.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.lblRack.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.lblMfg.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.lblStock.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.txtPrdRemrk.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.lblTaxP.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.labelX13.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+            this.ApplySectionColor();
             GlobalClass.DgvClmSortDisable(this.DGVSaleInv);
-            // The from/to date pickers are limited to the financial year, from GlobalFrmDt to
-            // GlobalToDt, which are parsed with GlobalClass.Formats.
-            this.MskTDt.MaxDate = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            this.MskTDt.MinDate = DateTime.ParseExact(GlobalClass.GlobalFrmDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            this.MskFDt.MaxDate = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            this.MskFDt.MinDate = DateTime.ParseExact(GlobalClass.GlobalFrmDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            // The financial year runs from GlobalFrmDt to GlobalToDt, which are parsed with
+            // GlobalClass.Formats. These two dates limit the from/to pickers here and the invoice
+            // date further down.
+            DateTime yearStart = DateTime.ParseExact(GlobalClass.GlobalFrmDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            DateTime yearEnd = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            this.MskTDt.MaxDate = yearEnd;
+            this.MskTDt.MinDate = yearStart;
+            this.MskFDt.MaxDate = yearEnd;
+            this.MskFDt.MinDate = yearStart;
             // A fresh form starts with OrderTypeV 1. BtnSwitchInv later changes it between 1 and
             // 2.
             this.OrderTypeV = 1;
-            this.panelTot.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.panelBtn.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.panelBillnoDt.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.panelInvMast.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.PaneOldInv.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            this.PanelStkDetail.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
             this.txtPatient.Height = 30;
             this.txtPartyName.Height = 30;
-            // The date bounds are set again here, after the panel colours and before the pickers
-            // receive their Value below.
-            this.MskFDt.MinDate = DateTime.ParseExact(GlobalClass.GlobalFrmDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            this.MskFDt.MaxDate = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            this.MskTDt.MinDate = DateTime.ParseExact(GlobalClass.GlobalFrmDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            this.MskTDt.MaxDate = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            // In the current account year both pickers default to today. For an earlier year they
-            // default to that year's last date, which keeps the value inside the bounds set above.
-            if (GlobalClass.GlobalAcYear == GlobalClass.GlobalAcYearNow)
-            {
-                this.MskFDt.Value = DateTime.Now;
-            }
-            else
-            {
-                this.MskFDt.Value = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            }
-            if (GlobalClass.GlobalAcYear == GlobalClass.GlobalAcYearNow)
-            {
-                this.MskTDt.Value = DateTime.Now;
-            }
-            else
-            {
-                this.MskTDt.Value = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            }
+            // In the current account year both pickers default to the present moment, as long as
+            // it lies inside the bounds set above. Otherwise they default to the year's last date.
+            // The time of day matters here: on the last day itself, DateTime.Now is already later
+            // than a yearEnd that stands at midnight.
+            DateTime now = DateTime.Now;
+            DateTime pickerDate = yearEnd;
+            if ((GlobalClass.GlobalAcYear == GlobalClass.GlobalAcYearNow) && (now >= yearStart) && (now <= yearEnd))
+            {
+                pickerDate = now;
+            }
+            this.MskFDt.Value = pickerDate;
+            this.MskTDt.Value = pickerDate;
             // A pattern of only # placeholders shows these quantity columns as whole numbers, with
             // no decimal places.
             this.ColUnit.DisplayFormat = "########";
@@ -329,8 +287,8 @@
             }
             this.PartyPanelDisp();
             this.PanelFind.Visible = false;
-            this.txtInvDt.MinDate = DateTime.ParseExact(GlobalClass.GlobalFrmDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            this.txtInvDt.MaxDate = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            this.txtInvDt.MinDate = yearStart;
+            this.txtInvDt.MaxDate = yearEnd;
             // Product names cannot be typed into the grid directly. The product list opened with
             // Alt+T is the way to fill them.
             this.DGVSaleInv.Columns["ColPrdName"].ReadOnly = true;
@@ -351,6 +309,35 @@
             this.SetClmWidth();
             this.flgConfig = 0;
             this.DGVSaleInv.Focus();
+        }
+
+        /// <summary>
+        /// Gives the form, its grids, labels and panels the one background colour saved in the
+        /// settings.
+        /// </summary>
+        private void ApplySectionColor()
+        {
+            // The three RGB settings come from "section". When a setting is absent, the defaults
+            // 139, 181 and 214 are used.
+            Color sectionColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+            this.BackColor = sectionColor;
+            this.DGVSaleInv.BackgroundColor = sectionColor;
+            this.dgvsale.BackgroundColor = sectionColor;
+            this.DgvParty.BackgroundColor = sectionColor;
+            this.DgvPrd.BackgroundColor = sectionColor;
+            this.DgvBatch.BackgroundColor = sectionColor;
+            this.lblRack.BackColor = sectionColor;
+            this.lblMfg.BackColor = sectionColor;
+            this.lblStock.BackColor = sectionColor;
+            this.txtPrdRemrk.BackColor = sectionColor;
+            this.lblTaxP.BackColor = sectionColor;
+            this.labelX13.BackColor = sectionColor;
+            this.panelTot.Style.BackColor1.Color = sectionColor;
+            this.panelBtn.Style.BackColor1.Color = sectionColor;
+            this.panelBillnoDt.Style.BackColor1.Color = sectionColor;
+            this.panelInvMast.Style.BackColor1.Color = sectionColor;
+            this.PaneOldInv.Style.BackColor1.Color = sectionColor;
+            this.PanelStkDetail.Style.BackColor1.Color = sectionColor;
         }
 
         /// <summary>
@@ -491,21 +478,20 @@
         /// </summary>
         private void RetRateChange()
         {
-            string pOSON = GlobalClass.POSON;
-            if (pOSON == "MRP")
-            {
-                GlobalClass.POSON = "Retail Rate";
-                this.tolstripSalesOnRetRate.Text = "Sales On " + GlobalClass.POSON.ToString();
-                this.tolstripSalesOnRetRate.ForeColor = Color.Orange;
-                this.DGVSaleInv.Columns["ColAmount"].DefaultCellStyle.BackColor = Color.Orange;
-            }
-            else
-            {
-                GlobalClass.POSON = "MRP";
-                this.tolstripSalesOnRetRate.Text = "Sales On " + GlobalClass.POSON.ToString();
-                this.tolstripSalesOnRetRate.ForeColor = Color.Black;
-                this.DGVSaleInv.Columns["ColAmount"].DefaultCellStyle.BackColor = Color.White;
-            }
+            GlobalClass.POSON = (GlobalClass.POSON == "MRP") ? "Retail Rate" : "MRP";
+            this.ShowPricingMode();
+        }
+
+        /// <summary>
+        /// Shows the current GlobalClass.POSON in the status label and the Amount column. "MRP"
+        /// gets black text on a white column, and any other value gets orange for both.
+        /// </summary>
+        private void ShowPricingMode()
+        {
+            bool onMrp = GlobalClass.POSON == "MRP";
+            this.tolstripSalesOnRetRate.Text = "Sales On " + GlobalClass.POSON.ToString();
+            this.tolstripSalesOnRetRate.ForeColor = onMrp ? Color.Black : Color.Orange;
+            this.DGVSaleInv.Columns["ColAmount"].DefaultCellStyle.BackColor = onMrp ? Color.White : Color.Orange;
         }
 
         /// <summary>
